Creating a managed chart always produces an empty one. Charting anything on it takes a second undoable operation, so when the two run as separate steps, a single undo leaves an empty chart behind in its chart manager.

Let the operation that creates a managed chart optionally take the variables to show on it. Creating the chart and filling it should then be one step to do, undo and redo. The result should match creating the chart and then adding the same variables to it. Existing calls that pass no variables must keep compiling and still give an empty chart.

NewManagedChartOp records a definition name, a title, a chart manager name, a leaf name, a parent path, an index and a chart type. When it runs, it puts a VChartDefinition with that title into the model and then hangs a leaf naming it in the parent folder. Nothing in the operation mentions variables, so whatever the caller has in mind to plot has to arrive by another route.

That other route is DoAddVariablesToChartOp, which works on a chart that already exists. The cause of the awkwardness is therefore simple: the creating operation has no way to receive content. The chart tests run the two operations one after the other for a chart titled "Savings", and the main form queues an add-variables operation for a managed chart too. Where the operations go through the undo stack one by one, the user's single intention, a chart of this variable, becomes two steps.

Take that "Savings" chart with one variable. Today, doing both operations and undoing once takes the variable off and leaves an empty "Savings" chart with its leaf. With the variable handed to the creating operation, one Do gives the filled chart and one undo removes the leaf and the definition together. If no variables are given, the list is empty, nothing is charted, and the chart is what it is now.

I make the variables a trailing optional constructor parameter that defaults to null. The existing call passes eight arguments ending in the chart type and keeps compiling as it stands. Null becomes an empty list in the constructor, so the rest of the class has no second case to think about. Copying the sequence with ToList also follows what the constructors do with their other sequences, and it means a lazily evaluated argument is read once rather than again on every redo.

The rule for what gets charted already lives in DoAddVariablesToChartOp: skip a variable if the chart holds an item with the same owner tag and the same name, and add the rest. I don't want a second loop in the creating operation that could drift away from this. Having one operation hold an instance of the other doesn't work well either, because DoOp is protected, and the add operation's own undo would be redundant when the whole definition goes away. So I pull the filter and the loop into an internal static method on the add operation, which returns the variables it really charted, and both operations call it.

For the add operation itself the outcome stays the same. If the chart holds A and is asked for A and B, the filter today yields a list with only B, B is charted, and that list is kept for undo. The shared method computes the same list with the same condition, completes it before charting anything, and hands it back to be kept. The one difference is that the field is now assigned after the charting loop instead of before it, which matters only if AddChartedItem throws partway through. An undo after such a failure would have been unreliable already, since the list could name variables that never reached the chart.

Because the filter finishes before the first item is added, a variable given twice in one call is not collapsed. With A passed twice to a chart that lacks it, both entries pass and AddChartedItem is called twice. That is how adding variables behaves now, and creating a chart with the same list behaves identically. Changing it would alter the existing operation's results, so I leave it alone.

Order within the creating step deserves some care. I chart the variables after the definition and its leaf are in place, and I fetch the definition through GetManagedChartDef, the lookup the add operation uses for a managed chart. Filling the object before handing it to the model would look a little neater, but it would assume that AddChartedItem is happy with a chart the model doesn't know yet, and I would have to check that first. The chosen order is the sequence the two separate operations already go through.

Undo needs no extra work. It takes out the leaf and then the definition, and the charted items live on the definition. Redo builds a fresh definition and charts the recorded variables on it again, so the creating operation doesn't need to remember what it added. The opening comment says the constructors record only names, paths and values, which no longer covers what this constructor keeps, so I reword it to include the variables to chart.

A test should create a chart with one variable, check that ChartedItems holds that owner tag and name, undo once and find both the leaf and the definition gone, then redo and find the item back exactly once. A second case without variables should still end with no charted items. For the shared method, the A and B example belongs in a test as well: after undo, A must still be charted and B must not.

@@ -1,7 +1,8 @@
 /*
  * Undoable operations on chart managers and on the charts they list. Each constructor records only
- * names, paths and values, and the live objects are looked up in ModelDoc.ModelObj whenever a step
- * runs, so each Do or Undo relies on the model being in the state the previous step left it. The
+ * names, paths, values and the variables to chart. Managers, folders and charts are looked up in
+ * ModelDoc.ModelObj whenever a step runs, so each Do or Undo relies on the model being in the state
+ * the previous step left it. The
  * delete and add-variables ops also keep what they removed or added in fields filled by DoOp,
  * which UndoOp then reads, so DoOp must run first. Every step reports an UNKNOWN change.
  */
@@ -102,7 +103,9 @@
 
     /// <summary>
     /// A new managed chart definition with its title and kind, listed as a leaf in the folder
-    /// of the chart manager at parentPath (at index, or last).
+    /// of the chart manager at parentPath (at index, or last). The chart starts with the given
+    /// variables charted, or empty when there are none. Creating and filling it is a single step,
+    /// so one undo takes away the chart together with its variables.
     /// </summary>
     public class NewManagedChartOp : UndoableOperation
     {
@@ -113,9 +116,14 @@
         private readonly List<string> _parentPath;
         private readonly int? _index;
         private readonly ViewType _chartType;
+        /// <summary>
+        /// The variables to chart on the new chart, in the order given. Never null; empty when the
+        /// caller passed none.
+        /// </summary>
+        private readonly List<Variable> _variables;
 
         public NewManagedChartOp(ModelDocument modelDoc, string chartDefName, string title, string chartMgrName, string leafName,
-            IEnumerable<string> parentPath, int? index, ViewType chartType) : base(modelDoc)
+            IEnumerable<string> parentPath, int? index, ViewType chartType, IEnumerable<Variable> variables = null) : base(modelDoc)
         {
             _chartDefName = chartDefName;
             _title = title;
@@ -124,6 +132,7 @@
             _parentPath = parentPath.ToList();
             _index = index;
             _chartType = chartType;
+            _variables = variables?.ToList() ?? new List<Variable>();
         }
 
         public override string Description => "Create " + _title;
@@ -141,6 +150,9 @@
             // order, removing the leaf before the definition.
             ModelDoc.ModelObj.AddManagedChartDef(new VChartDefinition(_chartDefName, _chartType) { MainTitleText = _title });
             ParentFolder.AddChild(new LeafItem<ChartSpecifier>(_leafName, new ChartSpecifier(_chartDefName)), _index);
+            // The variables need no undo of their own, since they go away with the definition. A
+            // redo charts them again on the fresh definition.
+            DoAddVariablesToChartOp.ChartMissing(ModelDoc.ModelObj.GetManagedChartDef(_chartDefName), _variables);
             return new[] { ModelChangeDescriptor.UNKNOWN };
         }
 
@@ -186,14 +198,24 @@
         /// </summary>
         private static CapsuleTag OwnerTagOf(Variable variable) => ((Capsule)variable.Parent).MyTag;
 
-        protected override IEnumerable<IModelChangeDescriptor> DoOp()
-        {
-            var chart = Chart;
+        /// <summary>
+        /// Charts those of the variables that the chart does not hold yet, and returns just these.
+        /// Shared with NewManagedChartOp, so that a chart created with variables is filled by the
+        /// same rule as one that gets them later.
+        /// </summary>
+        internal static List<Variable> ChartMissing(VChartDefinition chart, IEnumerable<Variable> variables)
+        {
             // Matching uses the owner tag together with the name, so equal variable names in
             // different capsules count as different items.
-            _added = _variables.Where(v => !chart.ChartedItems.Any(item => item.OwnerTag == OwnerTagOf(v) && item.VariableName == v.Name)).ToList();
-            foreach (var variable in _added)
+            var missing = variables.Where(v => !chart.ChartedItems.Any(item => item.OwnerTag == OwnerTagOf(v) && item.VariableName == v.Name)).ToList();
+            foreach (var variable in missing)
                 chart.AddChartedItem(variable);
+            return missing;
+        }
+
+        protected override IEnumerable<IModelChangeDescriptor> DoOp()
+        {
+            _added = ChartMissing(Chart, _variables);
             return new[] { ModelChangeDescriptor.UNKNOWN };
         }
 
